The atlas tests check that every glyph leaves ink in its cell, that a plain export matches the preview, and that a grid drawn into the alpha channel is opaque. Several things about where cells and the lines between them fall are never checked. Nobody verifies that descriptor rectangles stay inside the atlas or keep clear of each other. Nobody checks that the one-pixel separator stays blank. The grid drawn outside the alpha channel is never tested either. A layout or grid regression in any of these areas would pass unnoticed. These cases should be covered, and the grid geometry should be shared rather than written out inline.

The existing tests drive the form through reflection. They set checkboxes and characters, then read the preview picture, the descriptor rectangles from `Rects`, and the bitmap `Export` returns. `PreviewHoldsEveryGlyph` counts eighteen entries and calls `HasCoverage` on each rectangle. `GridInAlphaChannelIsOpaqueAndLeavesTheGlyphs` builds the set of grid pixels inline and compares the export against a clone of the preview drawn with the separator alone. That is all the atlas geometry gets checked against.

The first gap is in `PreviewHoldsEveryGlyph`. `HasCoverage` walks from `rect.Top` to `rect.Bottom` and from `rect.Left` to `rect.Right`, calling `GetPixel` on each point until it finds one with nonzero alpha. If a descriptor rectangle ever reaches past the preview, say a cell at X 250 with width 10 in a 256-wide atlas, `GetPixel(256, y)` throws an out-of-range exception if the walk gets that far. It does not produce an assertion that names the cell. The test may even pass if ink is found first, and when it fails it says nothing about which rectangle escaped the atlas. I want an explicit containment check first. It builds a rectangle at the origin with the preview's size and asserts that it contains each descriptor rectangle, using the rectangle's text as the message, in the style of the coverage assertion below it.

The second gap is overlap. Eighteen cells that each hold some ink can still share pixels. If the packer placed two cells on top of each other, both would show coverage and the test would pass. I will add a test with separator and grid off and the same eighteen characters. It asserts for every pair that `IntersectsWith` is false, with both rectangles named in the message. `Rectangle.IntersectsWith` uses strict comparisons, so neighbours that merely touch pass. A cell at X 0 with width 10 beside one at X 10 gives 10 < 10, which is false, so no intersection is reported. A zero-width cell, which the font option tests show can occur for the first entry, intersects only a cell whose box spans its X. The check therefore flags a blank glyph only when another cell covers its position.

The third gap is the separator itself. The layout tests already pin the preview width to the sum of `r.Width + 1` for a single row, and to the widest `r.Width + 1` for a single column. So the column right after each box, at `r.Right`, always lies inside the preview. Nothing checks that this column is actually empty. A glyph whose ink bleeds one pixel past its box would break the separator's whole purpose, and today it would go unnoticed. The new test turns the separator on and the grid off, and uses "WWMM##", which gives three wide glyphs and so three entries. For each rectangle it forms the one-pixel column from `r.Right`, `r.Y` with height `r.Height`. It asserts that this column lies within the preview width and that `HasCoverage` finds nothing in it. For a cell at (1, 1) of size 14 by 12, that column is X 15, rows 1 through 12.

The fourth gap is the grid drawn outside the alpha channel. Only the alpha-channel variant is tested, and it asserts that grid pixels equal `gridColor.ToArgb()` in full, alpha included. With `chkGridInAlphaChannel` off, the grid should colour the same pixels but leave alpha alone. In that mode the exported alphas should be exactly the separator-only alphas. I will add a test shaped like the existing one. It sets the separator, clears the grid, sets the characters, and clones the preview before the checkboxes change, because the preview is rebuilt on each change. Then it turns the grid on with the alpha-channel box cleared and exports. It asserts that the sizes match and that `App.Alphas` of the clone equals `App.Alphas` of the export, comparing sizes first, as the plain export test does. Finally it walks the export and requires every grid pixel to carry the grid colour's red, green and blue, compared as `ToArgb() & 0xFFFFFF` so that alpha is masked out.

Both grid tests need the same set of grid pixels: the full row `r.Y - 1` across the width for every cell, and the column `r.Right` from `r.Y` to `r.Bottom`. Writing that loop twice would let the two tests drift apart. I will move it into a private static helper, `GridPixels`, which takes the rectangles and the bitmap width. The existing comment about the row above each cell, including the remark that a cell at Y 1 gives row 0, moves into the helper's documentation and loop. The old test then makes one call to the helper. Its assertions, the full ARGB equality on grid pixels and the alpha equality elsewhere, stay exactly as they are. Nothing is loosened.

I considered a different approach: let the non-alpha test reuse the alpha test body with a parameter, as a theory. That would not work well, because the two modes expect opposite things of grid pixels. One requires the grid alpha, the other the original alpha. A shared body would need branches on the mode, which makes each assertion harder to read. Two separate facts sharing only the geometry helper stay as plain as the existing one.

One edge case matters for the helper. A cell at Y 0 would put its grid row at -1, and a cell at the far right would put its column at `export.Width`. The helper can add such points freely, because both grid tests only consult the set while looping over pixels inside the export. Points outside the bitmap are simply never asked about. That matches what the inline loop did before, since it also added `r.Y - 1` without a bound check.

In the non-alpha grid test I mask alpha out of the colour comparison rather than requiring a particular alpha on grid pixels. Whatever alpha a grid pixel ends up with is already pinned by the whole-image alpha comparison against the clone. Asserting it a second time would duplicate that check.

Another question is whether the separator test should also check the row above each cell. The grid geometry suggests that row is reserved, but the layout tests only pin widths exactly. For a single row they give a height of `rects[0].Height + 1`, which does not say where that extra row sits. So I limit the separator test to the column, which the width formula guarantees. I only assert the column's position relative to the preview width, which that formula makes certain.

The overlap test clears both separator and grid deliberately. Without the spacing pixel, the packer has the least room, and adjacent cells sit closest. That is where an off-by-one in placement would first produce an intersection.

The file's header comment lists which tests use `Rects` and `Preview`. It should also say that the grid tests share one description of the grid's pixels, so that anyone changing the grid geometry knows to change it in one place. The comment inside the old grid test that describes the top row and the column after the box becomes a short pointer to the helper, so it does not go stale.

No public helper changes. `Rects`, `Preview` and `Export` keep their signatures and results, so the build, character, option and layout tests that call them are unaffected. `HasCoverage` is unchanged and is now reused by the separator test. The new helper is private and static, like `HasCoverage`. The only new calls are `Rectangle.IntersectsWith`, `Rectangle.Contains(Rectangle)` and `Assert.False` with a message, all from the standard library or xUnit, which the file already uses.

@@ -4,6 +4,7 @@
  * methods of FormMain are reached by reflection through App. Each test changes checkboxes or
  * characters and then reads the preview, so the assertions expect the atlas to be rebuilt when
  * those controls change. The build, character, option and layout tests also use Rects and Preview.
+ * Both grid tests take the grid's pixels from GridPixels, so the grid geometry is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The pixels the grid covers in a bitmap of the given width: the whole row above each cell
+		/// and the column after its box. Points outside the bitmap may be included; callers only
+		/// look up points inside it.
+		/// </summary>
+		static HashSet<Point> GridPixels(Rectangle[] rects, int width)
+		{
+			HashSet<Point> grid = new HashSet<Point>();
+			foreach (Rectangle r in rects)
+			{
+				// The row above each cell, r.Y - 1, spans the whole width; for a cell at Y 1, that
+				// is row 0.
+				for (int x = 0; x < width; x++)
+					grid.Add(new Point(x, r.Y - 1));
+				for (int y = r.Y; y < r.Bottom; y++)
+					grid.Add(new Point(r.Right, y));
+			}
+			return grid;
+		}
+
 		[Fact]
 		public void PreviewHoldsEveryGlyph()
 		{
@@ -62,9 +83,30 @@
 				Rectangle[] rects = Rects(form);
 				// Eighteen distinct characters must give eighteen descriptor entries.
 				Assert.Equal(18, rects.Length);
+				// Every cell must lie inside the preview, so that a cell past the edge is named
+				// rather than failing inside GetPixel.
+				Rectangle bounds = new Rectangle(Point.Empty, preview.Size);
+				Assert.All(rects, r => Assert.True(bounds.Contains(r), r.ToString()));
 				// The rectangle's text is the failure message, so a failing assertion names the
 				// empty cell.
 				Assert.All(rects, r => Assert.True(HasCoverage(preview, r), r.ToString()));
+			}
+		}
+
+		[Fact]
+		public void CellsDoNotOverlap()
+		{
+			using (FormMain form = App.Start())
+			{
+				// Without a separator the cells are packed closest, so an off-by-one in placement
+				// shows here first; touching cells do not intersect.
+				App.Get<CheckBox>(form, "chkOnePixelSeparator").Checked = false;
+				App.Get<CheckBox>(form, "chkGrid").Checked = false;
+				App.Get<RichTextBox>(form, "tbChars").Text = "ABCDEFGHIJabcdefg~";
+				Rectangle[] rects = Rects(form);
+				for (int i = 0; i < rects.Length; i++)
+					for (int j = i + 1; j < rects.Length; j++)
+						Assert.False(rects[i].IntersectsWith(rects[j]), rects[i] + " overlaps " + rects[j]);
 			}
 		}
 
@@ -84,6 +126,25 @@
 				{
 					Assert.Equal(preview.Size, export.Size);
 					Assert.Equal(App.Alphas(preview), App.Alphas(export));
+				}
+			}
+		}
+
+		[Fact]
+		public void SeparatorLeavesTheColumnAfterEachCellEmpty()
+		{
+			using (FormMain form = App.Start())
+			{
+				App.Get<CheckBox>(form, "chkOnePixelSeparator").Checked = true;
+				App.Get<CheckBox>(form, "chkGrid").Checked = false;
+				// Wide glyphs are the likeliest to bleed past their box into the separator.
+				App.Get<RichTextBox>(form, "tbChars").Text = "WWMM##";
+				Bitmap preview = Preview(form);
+				foreach (Rectangle r in Rects(form))
+				{
+					Rectangle column = new Rectangle(r.Right, r.Y, 1, r.Height);
+					Assert.True(column.Right <= preview.Width, r.ToString());
+					Assert.False(HasCoverage(preview, column), column.ToString());
 				}
 			}
 		}
@@ -105,17 +166,8 @@
 				Color gridColor = App.Get<Label>(form, "lblGridColor").BackColor;
 				using (Bitmap export = Export(form))
 				{
-					// Each cell's top row and the column after its box belong to the grid.
-					HashSet<Point> grid = new HashSet<Point>();
-					foreach (Rectangle r in Rects(form))
-					{
-						// The row above each cell, r.Y - 1, spans the whole export width; for a
-						// cell at Y 1, that is row 0.
-						for (int x = 0; x < export.Width; x++)
-							grid.Add(new Point(x, r.Y - 1));
-						for (int y = r.Y; y < r.Bottom; y++)
-							grid.Add(new Point(r.Right, y));
-					}
+					// The row above each cell and the column after its box belong to the grid.
+					HashSet<Point> grid = GridPixels(Rects(form), export.Width);
 					// Grid pixels must carry the grid colour exactly, alpha included; every other
 					// pixel must keep the alpha it had before the grid was drawn.
 					for (int y = 0; y < export.Height; y++)
@@ -127,5 +179,35 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void GridOutsideAlphaChannelKeepsTheGlyphAlphas()
+		{
+			using (FormMain form = App.Start())
+			{
+				App.Get<CheckBox>(form, "chkOnePixelSeparator").Checked = true;
+				App.Get<CheckBox>(form, "chkGrid").Checked = false;
+				App.Get<RichTextBox>(form, "tbChars").Text = "ABCDEFGHIJabcdefg";
+				// As in the alpha-channel test, the clone keeps the alphas drawn with the
+				// separator alone, before the checkboxes rebuild the preview.
+				Bitmap drawn = (Bitmap)Preview(form).Clone();
+				App.Get<CheckBox>(form, "chkGrid").Checked = true;
+				App.Get<CheckBox>(form, "chkGridInAlphaChannel").Checked = false;
+				Color gridColor = App.Get<Label>(form, "lblGridColor").BackColor;
+				using (Bitmap export = Export(form))
+				{
+					// Outside the alpha channel the grid must not touch any alpha.
+					Assert.Equal(drawn.Size, export.Size);
+					Assert.Equal(App.Alphas(drawn), App.Alphas(export));
+					// Grid pixels must still carry the grid colour; alpha is masked out because
+					// the comparison above already pins it.
+					HashSet<Point> grid = GridPixels(Rects(form), export.Width);
+					for (int y = 0; y < export.Height; y++)
+						for (int x = 0; x < export.Width; x++)
+							if (grid.Contains(new Point(x, y)))
+								Assert.Equal(gridColor.ToArgb() & 0xFFFFFF, export.GetPixel(x, y).ToArgb() & 0xFFFFFF);
+				}
+			}
+		}
 	}
 }
